A Phoenix base assault launched from several enemy sites at once is rated no more dangerous than one coming from a single site: only Mist over the base raises the threat. The mission already remembers which sites took part, so that should count. An assault from two or more different sites should be rated High, including in loaded games; single-site assaults keep today's rating.

GetMissionThreatLevel looks at one thing only, whether the base's own site is in the Mist. If it is not, the answer is Medium; otherwise it is High. The mission also holds _attackingSites, a serialized list of the sites behind the assault, and the threat rating takes no notice of it. A defence against three sites striking together outside the Mist is therefore rated exactly like a defence against one. GeoSite passes the attacker in when it creates the mission, so the information reaches this class in normal play.

I want the number of participating sites to be a second reason for High. Adding a third, higher rating for Mist plus a joint assault is tempting, but the method only ever answers Medium or High, and I would be guessing at how anything above that is balanced. Treating the two conditions as alternatives keeps the range of answers as it is. Scaling the enemy force directly would be another route, but the rating is where this mission already expresses danger, and probably the deployment calculation reads it. That link still has to be checked, because if it holds, joint assaults will also field more enemies, which balance should accept knowingly.

The threshold is two different sites. I count distinct entries so that a site listed twice does not pass for two attackers. The field has no initializer, so it is null until something assigns it, and a save written without that member would probably leave it so. In that case the check answers false and the rating falls back to the Mist rule instead of throwing. An empty list behaves the same way. Because the list is serialized, a mission loaded with two sites in it is rated High as well. I count the sites as recorded, not their present condition: losing one later does not lower the rating, which suits a force that has already set out.

Take a base outside the Mist with two different attacking sites. Today IsInMist is false, so the negated test succeeds and the method returns Medium. With the new condition, the distinct count is 2, which meets the threshold, so the Medium branch is skipped and the result is High. With one site outside the Mist the count is 1 and the answer remains Medium. A base in the Mist gives High whatever the count, and since the Mist test comes first the list is not even consulted.

A test should pin the four combinations of Mist and one or two sites, and then the edges: a null list, an empty list and the same site entered twice, all giving Medium outside the Mist. A save and load round trip with two sites is worth having too, since the rating now depends on that list surviving. No stored member is renamed or added, because the threshold is a constant, so the saved form of the mission does not change.

@@ -104,15 +104,30 @@
 		}
 
 		/// <summary>
-		/// The base's own site being in the Mist raises the threat from Medium to High.
+		/// The base's own site being in the Mist, or the assault coming from several sites at once,
+		/// raises the threat from Medium to High; both together still give High.
 		/// </summary>
 		public override DifficultyThreatLevel GetMissionThreatLevel(TacMissionTypeDef missionTypeDef)
 		{
-			if (!base.Site.IsInMist)
+			if (!base.Site.IsInMist && !this.IsCoordinatedAssault())
 			{
 				return DifficultyThreatLevel.Medium;
 			}
 			return DifficultyThreatLevel.High;
+		}
+
+		/// <summary>
+		/// True when at least CoordinatedAssaultSiteCount different sites take part in the assault.
+		/// A site listed twice counts once, and a mission without a site list is treated as an
+		/// ordinary assault.
+		/// </summary>
+		private bool IsCoordinatedAssault()
+		{
+			if (this._attackingSites == null)
+			{
+				return false;
+			}
+			return this._attackingSites.Distinct<GeoSite>().Count<GeoSite>() >= CoordinatedAssaultSiteCount;
 		}
 
 		protected override void ApplyMissionResults(TacMissionResult result, GeoSquad squad)
@@ -236,6 +251,15 @@
 		[SerializeMember(SerializeMode = SerializeMode.WriteOnly)]
 		private PPFactionDef _enemyFaction;
 
+		/// <summary>
+		/// Number of different attacking sites from which an assault counts as coordinated.
+		/// </summary>
+		private const int CoordinatedAssaultSiteCount = 2;
+
+		/// <summary>
+		/// The sites that took part when the assault was launched; saved with the mission because
+		/// the threat level depends on how many there are.
+		/// </summary>
 		[SerializeMember]
 		private List<GeoSite> _attackingSites;
 	}
